The theaters screen has a fullscreen setting, but it only counts if set before the activity is created, which code launching the screen has no chance to do. Let whoever opens the screen ask for fullscreen; opening it without asking must behave as today.

Fullscreen is a public property handed to the Fragment_Theaters constructor inside OnCreate, and the comment there says that it only takes effect if set before OnCreate. The trouble is that Android builds the activity itself when an intent is started. The launching code holds no instance at that stage, so it has no moment to set the property. In practice the constructor gets the bool default, false, unless something inside the activity sets it earlier, and the option is as good as dead.

The natural channel for a launch option is the intent, so I read a boolean extra into Fullscreen near the top of OnCreate. A public constant holds the key and a small static CreateIntent builds a matching intent, so callers need not spell the key themselves. The NavigationBridge callback that hands over the detail controller is another possible route, but it carries a live object, and I would have to check when it runs relative to OnCreate. A plain flag does not need that, and an intent extra stays with the activity.

I pass the current value of Fullscreen as the default for the extra, so a value set before OnCreate still wins when the intent says nothing. The main activity creates this tab from its type, a tag string and an empty string, with no fullscreen argument, so its intent probably carries no such extra. The read happens before the check on bundle, so the property is also right after recreation, when the intent is delivered again but no new fragment is built here. The comment about the timing has to change, since the extra is now a second source.

With an intent from CreateIntent(context, true), the fragment is given false today if the same extra is put on by hand, because nothing reads it; with the new lines it is given true. With a plain intent and an untouched property, both give false. A test should pin down those two cases, plus a recreated activity still reporting Fullscreen as true when its intent asked for it.

@@ -43,6 +43,18 @@
 
 		public BaseOverviewController TheaterController { get; set; }
         public bool Fullscreen { get; set; }
+
+        // Key of the optional boolean intent extra that asks for the fullscreen layout.
+        public const string ExtraFullscreen = "Fullscreen";
+
+        // Builds an intent that opens the theaters with the requested fullscreen setting.
+        public static Intent CreateIntent(Context context, bool fullscreen)
+        {
+            Intent i = new Intent(context, typeof(Activity_Theaters));
+            i.PutExtra(ExtraFullscreen, fullscreen);
+            return i;
+        }
+
         public TextView Titlebar { get; set; }
 
         protected override int LayoutResource
@@ -65,6 +77,10 @@
 
             Titlebar = FindViewById<TextView>(Resource.Id.TopTitle);
 
+            // Without the extra, the property keeps the value it already has. The intent is
+            // delivered again on recreation, so this holds on both paths below.
+            Fullscreen = Intent.GetBooleanExtra(ExtraFullscreen, Fullscreen);
+
             // The fragment is shown only on a fresh start; a recreated activity reuses the
             // restored controller without building a new fragment here.
             if (bundle != null)
@@ -75,8 +91,8 @@
             {
                 TheaterController = new TheaterOverviewController();
 
-                // Fullscreen is read at this point, so it only takes effect if set before
-                // OnCreate.
+                // Fullscreen is read at this point, so it only takes effect if requested through
+                // the intent extra or set before OnCreate.
                 var frag = new Fragment_Theaters(TheaterController, Resource.Layout.RecyclerView_Theaters, Fullscreen);
                 ShowFragment(Resource.Id.fragment_container, frag, "/app/TAG_SUBSCREEN_THEATERS", false, false, false);
             }
